The CCTV settings cache can disagree with what was just saved. A successful save updates the global clip-on-alarm flag but not the cached settings, and a load still in flight then puts the older settings back into the cache and the view, where the next save could send them out again. Overlapping loads can likewise leave the older answer in place.

The cache, the view and the global flag should follow the newest load or successful save. Loading should therefore refresh the flag too, unless no settings come back. A failed settings load should surface its own exception, not one wrapped in an AggregateException.

The state here lives in three places: the `CctvSettings` property on the cache, `CctvSettingsData` on the view, and `globalData.CreateClipOnAlarm`. Today each path updates only some of them. A successful save writes the global flag from `setting.Mgi` and leaves the property alone, which the property's own summary admits. A load writes the property and the view and leaves the flag alone. Nothing ties the two paths together, so the three places agree only when the operations happen to run one after another with no change made elsewhere.

The worst case is a race. The settings request's continuation assigns `t.Result` to the property unconditionally, whenever it arrives, and the end of `Get` then binds whatever the property holds. Suppose the server holds a clip flag of false, a load starts, and the user saves settings with the flag true before the answer arrives. With the present lines the global flag becomes true, then the late answer puts the false settings into the cache and into the view. The user sees the saved value revert, and saving again from that view probably sends the old value back to the server.

Two overlapping loads have the same weakness. If the second is answered first, the first one's answer still lands last and wins, although it was requested earlier. The flag has a quieter version of the problem: if another client has switched clip creation on, a load here shows true in the view while `globalData.CreateClipOnAlarm` stays at whatever it was before.

Assigning the property after a save is not enough by itself, because the late load would simply overwrite it. I need an order between the operations, so I number them. A load takes its number just before its request goes out, and a save takes one when it succeeds. The cache remembers the number its contents came from and refuses anything lower. In the race above the load is number 1 and the save number 2; the save is stored, the answer to 1 compares lower and is dropped, and the end of `Get` binds the saved settings with the flag true. All three places then say true.

I considered a simpler rule in which a load counts only if nothing newer has started. That throws away a good answer when the newer load goes on to fail, and it leaves the view with nothing fresh in the meantime. Comparing against what has actually been stored avoids this: load 1 answering before load 2 is stored and shown, and load 2 replaces it when it arrives. If load 2 throws, the result of load 1 stands.

Numbering a save only on success follows the same thinking. A failed save goes to the catch block and never reaches the store, so it neither changes the cache nor invalidates a load in flight. A load that starts while a save is under way gets the lower number and is dropped if it arrives after the save. If it arrives before, it is stored and shown until the save finishes, and the cache then takes the saved settings. The save does not rebind the view in that narrow window, and I leave it that way, since resetting the view's data under the user is a separate decision.

The store has to run where it cannot race with itself. The present `ContinueWith` names no scheduler, so it probably runs on a pool thread, while the save resumes on the interface thread. A small async helper that awaits the request and then stores resumes on the calling context, so the comparison and the writes stay on one thread without a lock. It also keeps a useful trait of the present code: the settings are stored as soon as they arrive, even if the tenant request fails.

Awaiting also changes how failures look. Reading `t.Result` from a faulted request throws an AggregateException around the real cause, and that is what comes out of `Task.WhenAll` now. With the helper, the original exception comes out. Any caller that catches the wrapper specifically still has to be checked, though the plain exception is what most handlers expect.

An answer with no settings needs care because the load now touches the flag. I keep storing null in the property as today, but skip the flag, since a missing answer says nothing about whether clips should be created. Settings that exist but have no `Mgi` section still turn clip creation off, exactly as the save does, so the rule lives in one method shared by both paths.

The class is registered as transient, so the numbers order only operations that go through the same instance. The main window resolves the cache by type, and it still has to be checked that one instance serves both loading and saving. Making the counters static would mix unrelated instances whose cached properties are separate anyway, so I keep them as instance fields.

A test should hold a load open, complete a save, release the load, and check that the property, the bound data and the flag all come from the save. A second should answer two loads in reverse order and expect the later one's settings. Others should cover a load carrying a true flag while the global one is false, a null answer leaving the flag untouched, a failed save letting a pending load through, and a failing settings request surfacing its own exception type.

@@ -1,8 +1,9 @@
 /*
- * Loads and saves the CCTV settings shown in a tree form, and keeps the last loaded settings in
- * this cache. Save accepts only a CctvSettings model, sends it to the server service and copies
- * its clip-on-alarm flag into the global data. Get fills the CctvSettings view by fetching tenants
- * and settings at the same time, then binding both to the view.
+ * Loads and saves the CCTV settings shown in a tree form, and keeps the newest loaded or saved
+ * settings in this cache, with their clip-on-alarm flag copied into the global data. Save accepts
+ * only a CctvSettings model and sends it to the server service. Get fills the CctvSettings view by
+ * fetching tenants and settings at the same time, then binding both to the view. A load overtaken
+ * by a save or by a later load does not replace the settings that are kept.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,8 +24,14 @@
         UpdateCctvSettings,
     }
 
+    // Last number given out. A load takes its number when it starts, a save when it succeeds.
+    private int lastSettingsNumber;
+
+    // Number of the load or save that the cached settings came from.
+    private int storedSettingsNumber;
+
     /// <summary>
-    /// Set only by Get from the server result; Save does not update it.
+    /// The settings of the newest load or successful save; null if that load returned none.
     /// </summary>
     public GalleLin.ClientCommon.WebServiceModels.ExternalSystems.CctvSettings? CctvSettings
     {
@@ -36,6 +43,10 @@
     {
     }
 
+    /// <summary>
+    /// Sends the settings to the server. On success they become the cached settings, and loads
+    /// that are still in flight can no longer replace them. A failed save changes neither.
+    /// </summary>
     public async Task<bool> Save(
         Ultra.Interfaces.ITreeForm form, IBaseClass data)
     {
@@ -57,8 +68,8 @@
             // Closing the saved edit and opening a new one leaves the model in edit mode after the
             // save.
             setting.BeginEdit();
-            // A missing Mgi section turns clip creation off.
-            globalData.CreateClipOnAlarm = setting.Mgi?.CreateClipOnAlarm ?? false;
+            // Numbered only now, so every load started before this point counts as older.
+            StoreSettings(setting, ++lastSettingsNumber);
         }
         catch (System.Exception ex)
         {
@@ -85,17 +96,50 @@
         var tennats = provider.GetService<Business.Interfaces.HardwareConfiguration.ITenants>();
         var settings = provider.GetService<Business.Interfaces.ExternalSystems.ICctvSettings>();
 
-        // Both requests run concurrently; the continuation stores the settings result on this
-        // cache.
+        // Taken before the request goes out, so a save that succeeds meanwhile has a higher number.
+        var number = ++lastSettingsNumber;
+
+        // Both requests run concurrently; LoadSettings stores the settings result on this cache.
         await Task.WhenAll(
             Extentions.DataReceiverHelper.GetServerData(this, form, globalData, () => tennats.Get(form.ContentHolder, form)),
-            settings.Get(form.ContentHolder, form).ContinueWith(t => this.CctvSettings = t.Result)
+            LoadSettings(settings, form, number)
             );
 
         // Read from the global cache after the tenant request has finished, then sorted by name.
         control.TenantListSource.Source = globalData.Cache.Get<Tenant>();
         ((System.Windows.Data.ListCollectionView)control.TenantListSource.View).CustomSort = new ClientCommon.ByNameSorter();
 
+        // Bound from the cache and not from this load's own result, which may have been overtaken.
         control.CctvSettingsData = this.CctvSettings;
     }
+
+    private async Task LoadSettings(
+        Business.Interfaces.ExternalSystems.ICctvSettings service, Ultra.Interfaces.ITreeForm form, int number)
+    {
+        // Resumes on the caller's context, so storing never runs in parallel with a save.
+        var loaded = await service.Get(form.ContentHolder, form);
+        StoreSettings(loaded, number);
+    }
+
+    /// <summary>
+    /// Keeps the settings and their clip-on-alarm flag, unless newer settings are already kept.
+    /// </summary>
+    private void StoreSettings(
+        GalleLin.ClientCommon.WebServiceModels.ExternalSystems.CctvSettings? settings, int number)
+    {
+        if (number < storedSettingsNumber)
+        {
+            return;
+        }
+
+        storedSettingsNumber = number;
+        this.CctvSettings = settings;
+
+        // A load that returned no settings says nothing about the flag.
+        if (settings is not null)
+        {
+            // A missing Mgi section turns clip creation off.
+            globalData.CreateClipOnAlarm = settings.Mgi?.CreateClipOnAlarm ?? false;
+        }
+    }
 }
